The parameters for interventions and for discrepancies offer a single date, which is enough to write a row or match one exact date. There is nothing to bind the start and the end of a period, so a query such as "everything in October" has to make up its own placeholder names. Both groups should offer the two ends of a date period, typed like their existing date, with clear rules on which end is included. Existing parameters must not change.

In both groups the date is exposed as Dt, which builds a SqlParameter named @Dt with SqlDbType.DateTime2. That suits a statement that stores the date or compares it with one value. A period needs two values in one statement, and two values need two placeholder names. Reading Dt twice does give two separate objects, but both carry the name @Dt, and SQL Server refuses a command that declares the same variable twice. Whoever writes a period query therefore has to type names by hand, outside the place where the names are meant to be kept.

I add a DtDebut and a DtFin property beside Dt in each group, returning @DtDebut and @DtFin. Both use DateTime2 with no size, exactly as the neighbouring Dt does, so the bounds and the date compare at the same resolution. I do not want the older DateTime type that Heure uses: as the comment there says, it starts in 1753 and rounds to about 1/300 of a second, so a search open towards the past could not use DateTime.MinValue as its start. I could put the pair in one shared group instead, but a discrepancy query would then draw its placeholders from two groups, while Dt itself is already repeated in each. Repeating two small getters follows that habit.

The meaning of the end bound needs settling, because a parameter only carries a value and the comparison lives in the SQL. I document the start as inclusive and the end as exclusive. For October 2023 the caller assigns 2023-10-01 to DtDebut and 2023-11-01 to DtFin, and a row dated 2023-10-31 14:30 is kept. With an inclusive end of 2023-10-31 at midnight, that same row would be lost. With the present lines the same request yields @Dt for both dates, and the command cannot run.

The data-access code mostly takes ParameterName from these properties and passes it with the value to a helper, so the exact name strings matter as much as the types. One existing use also reads a column name from a discrepancy parameter to fetch a result. The new bounds are search criteria and not fields of the row, so nobody should use them that way, and I say so in the comments. No query binds them yet; the period searches themselves still have to be written in the data-access classes. If one of them allows an open end, its SQL must handle a NULL bound explicitly, since a comparison with NULL keeps no row.

Dt keeps its name and type in both groups, and the properties that follow it are untouched, so existing statements bind as before. A test should check, for each group, that the two bounds are named @DtDebut and @DtFin, that both are DateTime2, and that two reads of the same property return distinct objects. A query test with a row on the last afternoon of the period and another at midnight on the following day would pin down the exclusive end.

@@ -147,6 +147,22 @@
                 get { return new SqlParameter("@Dt", SqlDbType.DateTime2); }
             }
             /// <summary>
+            /// Inclusive start of a period when discrepancies are searched by Dt: rows dated on or
+            /// after it are kept. It is a search criterion, not a field of the record.
+            /// </summary>
+            public static SqlParameter DtDebut
+            {
+                get { return new SqlParameter("@DtDebut", SqlDbType.DateTime2); }
+            }
+            /// <summary>
+            /// Exclusive end of the same period: only rows dated strictly before it are kept. To
+            /// cover the whole of 31 October, assign 1 November at midnight.
+            /// </summary>
+            public static SqlParameter DtFin
+            {
+                get { return new SqlParameter("@DtFin", SqlDbType.DateTime2); }
+            }
+            /// <summary>
             /// Unlike Dt, the older DateTime type covers only 1753 onward and rounds to about 1/300
             /// of a second. So DateTime.MinValue can be sent through Dt but not through Heure, and
             /// 10:00:00.0015 comes back as 10:00:00.000 or 10:00:00.003.
@@ -263,6 +279,22 @@
                 get { return new SqlParameter("@Dt", SqlDbType.DateTime2); }
             }
             /// <summary>
+            /// Inclusive start of a period when interventions are searched by Dt: rows dated on or
+            /// after it are kept. It is a search criterion, not a field of the header.
+            /// </summary>
+            public static SqlParameter DtDebut
+            {
+                get { return new SqlParameter("@DtDebut", SqlDbType.DateTime2); }
+            }
+            /// <summary>
+            /// Exclusive end of the same period, with the same rule as Ecart.DtFin: assign midnight
+            /// of the day after the last day wanted.
+            /// </summary>
+            public static SqlParameter DtFin
+            {
+                get { return new SqlParameter("@DtFin", SqlDbType.DateTime2); }
+            }
+            /// <summary>
             /// This DateTime2 parameter is built without a size argument, whereas LotVendange and
             /// Operation pass 7 to the constructor for their DateTime2 dates.
             /// </summary>
